The alarm times for an open case, a magnet and reverse flow come from the meter as Unix seconds. The display shows them as the raw UTC moment with no time zone applied. An operator reading the status in the field sees a clock that is off by their UTC offset and has to work out the real local time in their head.

It should be possible to switch these three alarm times to the computer's local time. The current output must stay exactly as it is unless the switch is turned on. "Нет" must still appear when there is no alarm time.

Each of openCaseTime, magnitTime and reverseTime does the same thing today. If the stored Int32 is zero or negative it returns "Нет". Otherwise it builds new DateTime(1970, 1, 1, 0, 0, 0, 0), adds the seconds and returns ToString(). That constructor gives a DateTime of Unspecified kind. The comment in openCaseTime says this outright: no time zone is applied. The text shown is therefore the UTC wall clock, formatted with the current culture. That is correct as a raw value but awkward for anyone who is not at UTC.

The need is a simple opt-in. I want a public bool on the class, alarmTimeLocal, that defaults to false. A public bool field matches how every other setting on WaterCounter is exposed. When it is set, the alarm times are read as UTC and converted to local time before formatting. Because it defaults to false, every existing caller keeps the same strings. That includes the code that builds watercounter_copy with new User.WaterCounter(), which never sets the field.

The three getters are duplicates, so adding a branch to each would mean writing the conversion three times. The code itself points to one private helper, FormatAlarmTime(Int32 seconds). It keeps the "Нет" check, builds the epoch, adds the seconds and converts when asked. Each getter then becomes a single return. I keep the public property names unchanged, since the form probably binds to them. The explanatory comment in openCaseTime stops being true once the time zone can be applied, so it moves into the helper and says so.

For the conversion I pick the DateTimeKind from the flag. With the flag on, the epoch is built with DateTimeKind.Utc, and ToLocalTime() then really converts. With the flag off, it is built with DateTimeKind.Unspecified, which is what the current constructor already yields, so ToString() produces the same text as today. I considered calling ToLocalTime() on the Unspecified value. I rejected that because the framework treats Unspecified as UTC in that call, which would work but hides the intent. Marking the kind explicitly is clearer. TimeZoneInfo would also work, but ToLocalTime() is enough here and needs nothing beyond System, which the file already imports.

Here is an example with alarmOpenCaseTime = 3600. Today, and with the flag off, the moment is 1 January 1970 01:00:00, printed in the current culture's format. With the flag on, in a zone that is three hours ahead of UTC on that date, the moment becomes 1 January 1970 04:00:00. A value of 0 or −5 gives "Нет" in both modes, because the check happens before any DateTime is built. The largest Int32 lands in 2038, so neither AddSeconds nor ToLocalTime can overflow.

The flag covers only the three alarm times. The state summary, consumption, velocity, leakage and pipe-break strings do not involve time and stay untouched. I also leave the trailing spaces in some state labels as they are, because this task is not about them.

The header comment of the class says the alarm times are stored as Unix seconds. I extend it to mention that they can be shown as is or converted to local time, so the description of the class stays accurate. The field gets a short summary in the same style as the one on state.

A test should pin down three things. First, with alarmTimeLocal left false, each of the three properties returns exactly what the old code returned for a positive value. Second, with it set to true, the result equals the UTC epoch plus the seconds, converted with ToLocalTime() and formatted with ToString(). Third, zero and negative inputs return "Нет" regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a water meter's readings and alarm settings and formats them for display. state is a bit
  * mask that drives both the status summary and whether consumption is shown as a volume or as
- * pulses. The alarm times are stored as Unix seconds.
+ * pulses. The alarm times are stored as Unix seconds and are shown either as is or converted to
+ * local time.
  */
 using System;
 
@@ -31,6 +32,10 @@
 	public Int32 alarmOpenCaseTime;
 	public Int32 alarmMagnitTime;
 	public Int32 alarmReverseTime;
+	/// <summary>
+	/// When true, alarm times are shown in the computer's local time instead of the raw UTC value.
+	/// </summary>
+	public bool alarmTimeLocal;
 	public Byte notifyLeakage;
 	public Byte leakageTime;
 	public UInt16 velocityMin;
@@ -95,32 +100,17 @@
 	}
 	public string openCaseTime {
 		get {
-			if (this.alarmOpenCaseTime <= 0)
-				return "Нет";
-			// The value is treated as seconds since the Unix epoch with no time zone applied and
-			// is formatted with the current culture. Zero or a negative value means there is no
-			// alarm time.
-			var x = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			x = x.AddSeconds(this.alarmOpenCaseTime);
-			return x.ToString();
+			return FormatAlarmTime(this.alarmOpenCaseTime);
 		}
 	}
 	public string magnitTime {
 		get {
-			if (this.alarmMagnitTime <= 0)
-				return "Нет";
-			var x = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			x = x.AddSeconds(this.alarmMagnitTime);
-			return x.ToString();
+			return FormatAlarmTime(this.alarmMagnitTime);
 		}
 	}
 	public string reverseTime {
 		get {
-			if (this.alarmReverseTime <= 0)
-				return "Нет";
-			var x = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			x = x.AddSeconds(this.alarmReverseTime);
-			return x.ToString();
+			return FormatAlarmTime(this.alarmReverseTime);
 		}
 	}
 	public string Consumption {
@@ -151,4 +141,16 @@
 			return $"{(this.notifyPipeBreak == 1 ? "Вкл." : "Откл.")} {this.pipeBreakTime} мин. {this.velocityMax/1000d:0.000} м³/ч";
 		}
 	}
+	private string FormatAlarmTime(Int32 seconds) {
+		if (seconds <= 0)
+			return "Нет";
+		// The value is treated as seconds since the Unix epoch and is formatted with the current
+		// culture. Without alarmTimeLocal no time zone is applied; with it the UTC moment is
+		// converted to local time. Zero or a negative value means there is no alarm time.
+		var x = new DateTime(1970, 1, 1, 0, 0, 0, 0, this.alarmTimeLocal ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+		x = x.AddSeconds(seconds);
+		if (this.alarmTimeLocal)
+			x = x.ToLocalTime();
+		return x.ToString();
+	}
 }
